When the motor starts, every button and parameter section on the parameter settings tab greys out with no explanation. Hovering over them shows nothing, so users cannot tell why they cannot change or apply settings. While the motor is running, these disabled elements should show a short hint on hover telling the user to stop the motor. Any tooltips they already have should stay as they are.

Today `RunStateChanged` queues a lambda through `Dispatcher.BeginInvoke`. That lambda assigns `IsEnabled = !message.MotorRunning` to eleven named elements: the four buttons (`SaveConfigButton`, `LoadConfigButton`, `ApplyButton`, `RestoreButton`) and the seven parameter sub-controls, including the two fail-over controls. This is the only feedback for the run state. In WPF, tooltips are suppressed on disabled elements by default. So even if the XAML gave these elements a tooltip, the user would see nothing once the motor is running. The tab becomes inert with no hint why.

The handler repeats the same line for every element, and now each element also needs its tooltip handled. So I am pulling the per-element work into one private static helper, `SetRunLock(FrameworkElement, bool)`, and calling it eleven times with `message.MotorRunning`. The helper keeps the current `IsEnabled` behaviour exactly. When the motor is running, it also sets a fixed hint string as the tooltip and turns on `ToolTipService.ShowOnDisabled`, so the hint appears on a disabled element. When the motor stops, it clears both values. I considered always overwriting `ToolTip` and nulling it afterwards, but that would destroy any tooltip defined in XAML. Keeping a dictionary of original tooltips is more state than this needs. Instead, the helper only places the hint when `ToolTip` is null. It only removes the hint when `ToolTip` is still that same string instance, checked with `ReferenceEquals`, and it uses `ClearValue` for both properties. An element that carries its own tooltip has that tooltip left completely alone, and repeated messages with the same state change nothing further.

Take an example with `MotorRunning` true and `ApplyButton` having no tooltip. The current lines give only `IsEnabled = false`. The new lines give `IsEnabled = false`, `ToolTip` set to "Stop the motor to change parameter settings." and `ShowOnDisabled` true. A following message with `MotorRunning` false gives `IsEnabled = true`, and both properties are cleared back to their defaults. If `LoadConfigButton` had a XAML tooltip such as "Load a configuration file", it keeps that text in both states and only its enabled flag changes, exactly as now.

The hint is a tooltip on the sub-control itself. So hovering a disabled child inside a sub-control should probably surface it, because tooltip lookup walks up the visual tree, but that is worth checking by hand. The helper takes `FrameworkElement`, written fully qualified to match how the file already names `System.Windows.Visibility`. The buttons qualify, and the sub-controls are probably user controls, so they qualify too. `ToolTipService` comes from `System.Windows.Controls`, which is already imported. The work still runs inside the `BeginInvoke` lambda, so it stays on the UI thread. The comment there needs updating to mention the hint.

A test should pin down four things. It should check the enabled flags for both states. It should check that the hint appears and clears on an element without a tooltip. It should check that a pre-existing tooltip survives a running/stopped cycle untouched. And it should check that two consecutive running messages leave a single hint, with no duplicate assignment effects.

@@ -78,23 +78,24 @@
             MessageToParameterSettingsControl_RunStateChanged message)
         {
             // BeginInvoke queues the work and returns at once, so the handler finishes before the
-            // controls change. With MotorRunning true, all eleven elements are disabled. This
-            // includes the fail-over controls, even when their expanders are collapsed.
+            // controls change. With MotorRunning true, all eleven elements are disabled and, unless
+            // they already carry a tooltip, explain why when hovered. This includes the fail-over
+            // controls, even when their expanders are collapsed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Buttons
-                SaveConfigButton.IsEnabled = !message.MotorRunning;
-                LoadConfigButton.IsEnabled = !message.MotorRunning;
-                ApplyButton.IsEnabled = !message.MotorRunning;
-                RestoreButton.IsEnabled = !message.MotorRunning;
+                SetRunLock(SaveConfigButton, message.MotorRunning);
+                SetRunLock(LoadConfigButton, message.MotorRunning);
+                SetRunLock(ApplyButton, message.MotorRunning);
+                SetRunLock(RestoreButton, message.MotorRunning);
                 // Parameter Settings
-                OperatingLimitsControl.IsEnabled = !message.MotorRunning;
-                OperationTypeControl.IsEnabled = !message.MotorRunning;
-                CommunicationSettingsControl.IsEnabled = !message.MotorRunning;
-                FaultResetControl.IsEnabled = !message.MotorRunning;
-                TerminalSettingsControl.IsEnabled = !message.MotorRunning;
-                ModbusFailOverSettingsControl.IsEnabled = !message.MotorRunning;
-                AnalogFailOverSettingsControl.IsEnabled = !message.MotorRunning;
+                SetRunLock(OperatingLimitsControl, message.MotorRunning);
+                SetRunLock(OperationTypeControl, message.MotorRunning);
+                SetRunLock(CommunicationSettingsControl, message.MotorRunning);
+                SetRunLock(FaultResetControl, message.MotorRunning);
+                SetRunLock(TerminalSettingsControl, message.MotorRunning);
+                SetRunLock(ModbusFailOverSettingsControl, message.MotorRunning);
+                SetRunLock(AnalogFailOverSettingsControl, message.MotorRunning);
             }));
         }
 
@@ -144,6 +145,33 @@
         }
 
         /// <summary>
+        /// Hint shown on disabled elements while the motor is running
+        /// </summary>
+        private const string MotorRunningToolTip = "Stop the motor to change parameter settings.";
+
+        /// <summary>
+        /// Enables or disables an element for the run state and shows the running hint on it,
+        /// leaving any tooltip the element already has untouched
+        /// </summary>
+        private static void SetRunLock(System.Windows.FrameworkElement element, bool motorRunning)
+        {
+            element.IsEnabled = !motorRunning;
+            if (motorRunning)
+            {
+                if (element.ToolTip == null)
+                {
+                    element.ToolTip = MotorRunningToolTip;
+                    ToolTipService.SetShowOnDisabled(element, true);
+                }
+            }
+            else if (ReferenceEquals(element.ToolTip, MotorRunningToolTip))
+            {
+                element.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+                element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Convenience property to access the VM from XAML
         /// </summary>
         private ParameterSettingsViewModel ViewModel =>
